When one gathering of events is sent as several batches, every header built for it gets its own collection id, so nothing in the headers tells the receiver that the batches belong together. Let a caller build a header that belongs to the same collection as a header it already has. This must hold only while the consent is the same: a different consent id, consent source or set of permissions has to begin a new collection, as does an earlier header without a collection id. Callers that ask for nothing new must keep getting a fresh id each time.

Today Default takes only the consent record, and it fills CollectionID from Guid.NewGuid() on every call, turned to text and upper-cased. The summary above the method says as much: two headers built for the same consent still differ. For a single self-contained batch that is right. For a gathering that is cut into two or three batches it loses information, because each piece goes out under an id of its own.

The cause is that the method has no input that could say otherwise. The property has a public setter, so a caller could overwrite the id after the header is built. That would put the rule about when two batches may share an id into each caller, and nothing would stop someone copying an id across two different consents. The header already holds the consent id and the consent source, so it is the natural place to make that decision.

I want to add one optional parameter to Default, an earlier header, with null as its default. WebRecordFormatHelper calls UnitHeader.Default(consentRecord) with that single argument; the call still compiles and still gets a new GUID in the same upper-case form. Nothing passes an earlier header yet, so sending split batches under one id is a follow-up for whichever caller does the splitting.

I considered taking a Guid or a string for the id instead. A Guid leaves the caller to create one up front and to keep it next to the consent it was made for, and a bare string invites ids in other shapes. Neither carries the consent details, so the method could not check that the pairing makes sense. An earlier header brings the id and its consent together, already in the form that was written the first time.

The consent check is the part that needs care. A shared id says that the batches are one collection, and a collection should not straddle two consents. So the id is reused only when ConsentId, ConsentDataSource and PrivacyUsage on the earlier header all equal the values in the record now being used. I include the permission bits because a user may change what is allowed while the consent id stays as it was; whether that really happens in the consent code still has to be checked, but comparing the bits is harmless if it does not.

When the consent does not match, I start a new collection rather than throw. Sending analytics should probably not lose a batch because the user changed a setting between two pieces, and a new id is what the caller would have got anyway. The caller can still tell what happened by comparing the CollectionID of the two headers. The parameter comment has to state this, since a silent fallback that is written down nowhere would be a trap.

Take an earlier header with CollectionID "3F2504E0-4F89-11D3-9A0C-0305E82C3301", consent id "c-1", source "AppA" and permission bits 5. Under the present lines, a second call with the same consent gives some other random GUID, and there is no way to ask for anything else. With the earlier header passed in, the second header carries exactly "3F2504E0-4F89-11D3-9A0C-0305E82C3301". If the record now has bits 1, the comparison of 5 with 1 fails and the second header gets a new GUID.

One more case is an earlier header whose CollectionID is null or empty, which is possible because the class can be created and filled by hand. Reusing that would send a batch with no usable id, so it counts as nothing to continue and a new GUID is made. The text is otherwise taken over as it stands, with no second upper-casing, because the aim is that both headers hold the same characters.

I leave the time alone. Each header keeps the moment at which it was built, so the pieces of one collection can still be told apart and put in order, at least as far as the clock allows. The consent fields also keep coming from the record passed to the call and never from the earlier header, so only the id is carried over. No property is added and the JsonProperty key "14" stays, so the written shape of the header does not change.

A test should pin down that two calls without an earlier header give different ids, and that a call with one under the same consent gives an equal id. It should then vary the consent id, the source and the permission bits one at a time and expect a new id each time, and do the same for an earlier header with an empty id. The comments need to follow as well: the summary's claim about a fresh id on each call becomes true only when no earlier header is continued.

@@ -3,7 +3,8 @@
  * identity, consent details, an installation id and device data read through the Windows
  * SystemSupportInfo API. Json.NET writes each property under the short key in its JsonProperty
  * attribute. Several values are fixed literals rather than read from the machine. The SKU is read
- * separately for ProductID and ProductIDSuffix, and the two split it at the first '#'.
+ * separately for ProductID and ProductIDSuffix, and the two split it at the first '#'. A batch
+ * that belongs with an earlier one can share its CollectionID, as long as the consent is the same.
  */
 using System;
 using System.Reflection;
@@ -16,10 +17,16 @@
     internal class UnitHeader
     {
         /// <summary>
-        /// Each call stamps the local time and a fresh CollectionID, so two headers built for the
-        /// same consent still differ.
-        /// </summary>
-        public static UnitHeader Default(ConsentObject consentRecord)
+        /// Each call stamps the local time. Unless an earlier header is continued, it also takes a
+        /// fresh CollectionID, so two headers built for the same consent still differ.
+        /// </summary>
+        /// <param name="consentRecord">The consent under which the batch is sent.</param>
+        /// <param name="earlierHeader">
+        /// The header of a batch from the same collection, or null to start a new collection. Only
+        /// its CollectionID is taken over. If it was built under another consent, or has no
+        /// CollectionID, a new collection is started; compare the two ids to find out.
+        /// </param>
+        public static UnitHeader Default(ConsentObject consentRecord, UnitHeader earlierHeader = null)
         {
             UnitHeader unitHeader = new UnitHeader();
 
@@ -40,8 +47,7 @@
             unitHeader.Model = GetModel();
             unitHeader.Manufacturer = GetManufacturer();
             unitHeader.PlatformID = GetPlatformID();
-            // A new GUID in its default hyphenated form, upper-cased.
-            unitHeader.CollectionID = Guid.NewGuid().ToString().ToUpper();
+            unitHeader.CollectionID = GetCollectionID(consentRecord, earlierHeader);
             unitHeader.ConsentId = consentRecord.ConsentId;
             unitHeader.ConsentDataSource = consentRecord.ConsentSource;
             // Fixed to "Individual"; the consent record's tenant is not used here.
@@ -55,6 +61,36 @@
             return unitHeader;
         }
 
+        private static string GetCollectionID(ConsentObject consentRecord, UnitHeader earlierHeader)
+        {
+            if (earlierHeader != null && earlierHeader.CanBeContinuedUnder(consentRecord))
+            {
+                // Taken over unchanged, so both headers hold the same text.
+                return earlierHeader.CollectionID;
+            }
+
+            // A new GUID in its default hyphenated form, upper-cased.
+            return Guid.NewGuid().ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether a further batch sent under the given consent may join the collection of
+        /// this header. One collection never spans two consents or two sets of permissions.
+        /// </summary>
+        private bool CanBeContinuedUnder(ConsentObject consentRecord)
+        {
+            // A header filled by hand may lack an id, which leaves nothing to join.
+            if (string.IsNullOrEmpty(CollectionID))
+            {
+                return false;
+            }
+
+            // The permissions are compared too, in case they change under the same consent id.
+            return ConsentId == consentRecord.ConsentId
+                && ConsentDataSource == consentRecord.ConsentSource
+                && PrivacyUsage == consentRecord.ProcessingPermissions.GetBits();
+        }
+
         private static string GetUUID()
         {
             return "unknown";
@@ -219,6 +255,10 @@
             set;
         }
 
+        /// <summary>
+        /// Shared by all headers of one collection. A header that continues no earlier one has an
+        /// id of its own.
+        /// </summary>
         [JsonProperty("14")]
         public string CollectionID
         {
